Copying a document into an archive whose indexes are named differently loses data. Any source index the target does not know by exactly the same name is dropped without notice, for the document and for each content.

CopyDocument and CopyContent should optionally accept the target names for such indexes, separately for document and content indexes, so that the values arrive under the new name. A target name the archive does not define, or one given twice, should be refused with an argument error. CheckOutStatus must still never be carried over. Existing calls must behave as they do today.

The copy path moves index values by name and by nothing else. For the document, checkDescValues walks the source values and writes one only if otherProps.Keys.Contains(desc.Name) holds. For a content, CopyContent looks the source name up in the template with TryGetValue and assigns only if something comes back. In both places a name the target does not have simply falls through. The comments say so openly: unknown source indexes are dropped or ignored.

That is reasonable when two archives share their index names, and it is a silent loss when they do not. Take a source document with an index KdNr holding 4711 and a target archive that calls the same thing CustomerNo. Under the present lines Contains("KdNr") is false, nothing is written, and CustomerNo keeps whatever the fresh template gave it. The caller gets no sign that a value went missing.

A caller can partly work around this today through additionalDesc, which is applied right after the index transfer. That means knowing the value beforehand, so the caller has to read the source document first and pick the value out. It also only reaches document indexes, since it is not passed on to CopyContent. What is missing is a statement about names, not about values, and the copy itself is the place where both sides are at hand.

So I want CopyDocument to take two optional name dictionaries, source name to target name, and CopyContent to take the one for contents. I keep documents and contents apart because each has its own UserProps and its own template. A single dictionary would force me to guess which level an entry is meant for, and I could no longer say that a target name is wrong, only that it is unknown on one of the two levels.

The existing signatures stay and delegate with null. With null, the extra condition in both loops never skips an index and the renaming step returns at once, so the old calls take the same decisions as before. This matters for more than CopyDocument: the clean rewrite of versions calls CopyContent with four arguments and casts the result to InternalCont, and it must keep getting exactly what it gets now. I also keep the two-argument checkDescValues, because it is internal and may have other callers in the assembly.

The rule for a renamed index needs care when names collide. Suppose the source has both KdNr with 4711 and its own CustomerNo with 0815, and the caller maps KdNr to CustomerNo. If I only translated the name inside the existing loop, the winner would depend on the order in which the dictionary yields its values. I therefore work in two steps: first everything that keeps its name, then everything that is renamed. The result is 4711 whichever order the source has.

The second step only writes values that are present. If KdNr is empty in that same example, CustomerNo stays at 0815 and is not wiped by an empty index. For documents this matches the existing HasValue test. For contents the unrenamed loop assigns even an empty value, and I leave that as it is; only the renamed entries get the stricter rule, because there an empty source could destroy a value that has just been copied.

A renamed index must not also arrive under its old name. If the target happens to define KdNr as well, the first step skips it, because the caller has said where it belongs. This also makes a swap work: with A mapped to B and B mapped to A, both are skipped in the first step and both are written crosswise in the second, always reading from the source and never from the half-filled target.

Wrong mappings should fail loudly, since silent loss is the very thing I am trying to remove. A target name the template does not define raises an ArgumentException naming both sides of the entry. Two sources pointing at the same target raise one too, because any choice between them would be arbitrary. I compare the target names case-insensitively with the invariant culture, the same way the code already compares against CheckOutStatus. A source name that a particular document lacks is not an error, since one mapping will probably be used for many documents with different indexes.

For the document I check the mapping directly after the template is created, so a mistake surfaces before the old document is read. For contents the check sits in CopyContent, right after its template is created, because that method can also be called on its own. Inside CopyDocument this happens while the contents are being collected, which is probably well before anything is written; the position of the write is worth confirming. One consequence is that a wrong content mapping goes unnoticed for a document that has no contents, which I accept because nothing could be lost there.

CheckOutStatus is never carried over by checkDescValues today, and a mapping must not become a way around that. The renaming step therefore ignores an entry if either its source or its target is that index. I prefer skipping to throwing here, because the existing loop also passes over it quietly. Values from additionalDesc are still applied after the index transfer, so an explicit value beats a renamed one for the same index.

I use the standard ArgumentException and not the archive's own argument exception. The latter is probably tied to localised resource texts, and a new text would need a new resource entry elsewhere. The parameter name goes along, so a caller who passes both dictionaries can tell which one is wrong. I do not convert values between differently typed indexes; the value is assigned as it is, and the setter probably decides whether it fits.

How a name is looked up in the mapping follows the comparer of the dictionary the caller passes in. Both steps ask that same dictionary, so an index can never be treated as renamed in one and unrenamed in the other. If callers hold the connection through an interface, that interface will also need the longer signatures before they can use them; that still has to be checked and does not hinder direct use of the connection class.

Tests should pin down the KdNr case with and without a mapping: 4711 under CustomerNo with it, an untouched CustomerNo without it. They should cover the collision with 0815 both when KdNr has a value and when it is empty, the swap of two names, and the two rejected mappings. A mapping onto CheckOutStatus should leave that index alone. For contents, the four-argument CopyContent should give the same values as the longer form called with null.

@@ -137,6 +137,24 @@
       /// <returns>der neue Archiv-EID des Dokuments</returns>
       public EID CopyDocument(EID old, short archive, short unit, IEnumerable<DescValue> additionalDesc, DocumentArchiveOptions options)
       {
+        return CopyDocument(old, archive, unit, additionalDesc, options, null, null);
+      }
+      #endregion
+
+      #region public EID CopyDocument(EID old, short archive, short unit, IEnumerable<DescValue> additionalDesc, DocumentArchiveOptions options, IDictionary<string, string> docIndexNames, IDictionary<string, string> contentIndexNames)
+      /// <summary>
+      /// die sogenannte CopyDocument-Funktion, bei der Indexes im Ziel-Archiv anders heißen dürfen als in der Quelle
+      /// </summary>
+      /// <param name="old">der Archiv-EID des Dokuments, welches zurückkopiert werden soll</param>
+      /// <param name="archive">targetArchiveNumber</param>
+      /// <param name="unit">targetUnitNumber</param>
+      /// <param name="additionalDesc">neu zu setzende zusätzliche Dokumenten Indexes</param>
+      /// <param name="options">DocumentArchiveOptions</param>
+      /// <param name="docIndexNames">Dokumenten Indexes: Name in der Quelle -> Name im Ziel, oder null</param>
+      /// <param name="contentIndexNames">Content Indexes: Name in der Quelle -> Name im Ziel, oder null</param>
+      /// <returns>der neue Archiv-EID des Dokuments</returns>
+      public EID CopyDocument(EID old, short archive, short unit, IEnumerable<DescValue> additionalDesc, DocumentArchiveOptions options, IDictionary<string, string> docIndexNames, IDictionary<string, string> contentIndexNames)
+      {
         using (new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36))
         {
           using (NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "CopyDocument(old={0}, archive={1}, unit={2})", old.Prefix(), archive, unit))
@@ -147,6 +165,8 @@
               {
                 IDocument docTmp = DocTemplate(archive, unit);
                 var doctmp = (InternalDoc)docTmp;
+                // A wrong mapping is rejected before the source document is read.
+                CheckIndexNames(docIndexNames, doctmp.UserProps, nameof(docIndexNames));
 
                 // Attachment splitting is switched off for this copy only when the document moves
                 // to a different archive or unit and the two sides disagree on
@@ -171,9 +191,9 @@
 
                 var docT = (InternalDoc)docOldT;
                 // Indexes with a value are taken only when the target template already defines
-                // them; source indexes the target does not know are dropped, and CheckOutStatus is
-                // never carried over.
-                checkDescValues(docT.UserProps, doctmp.UserProps);
+                // them, either under their own name or under the one given in docIndexNames; other
+                // source indexes are dropped, and CheckOutStatus is never carried over.
+                checkDescValues(docT.UserProps, doctmp.UserProps, docIndexNames);
                 //copy the additional props 
                 if (additionalDesc != null)
                 {
@@ -193,7 +213,7 @@
                 {
                   // Every content is copied with its extensions and gets duplicated file IDs, so
                   // the new document does not share stored files with the old one.
-                  var contTmp = CopyContent(contOld, archive, unit, true);
+                  var contTmp = CopyContent(contOld, archive, unit, true, contentIndexNames);
                   doctmp.Contents.Add(contTmp);
                 }
 
@@ -230,18 +250,40 @@
       /// <returns>der neue Content</returns>
       public IContent CopyContent(IContent oldCont, short archive, short unit, bool includeExtensions)
       {
+        return CopyContent(oldCont, archive, unit, includeExtensions, null);
+      }
+      #endregion
+      #region public IContent CopyContent(IContent oldCont, short archive, short unit, bool includeExtensions, IDictionary<string, string> contentIndexNames)
+      /// <summary>
+      /// die sogenannte CopyContent-Funktion, bei der Indexes im Ziel-Archiv anders heißen dürfen als in der Quelle
+      /// </summary>
+      /// <param name="oldCont">der zu kopierende Content</param>
+      /// <param name="archive">targetArchiveNumber</param>
+      /// <param name="unit">targetUnitNumber</param>
+      /// <param name="includeExtensions">true, falls die Extensions des alten Contents auch in diesem gesetzt werden sollen</param>
+      /// <param name="contentIndexNames">Content Indexes: Name in der Quelle -> Name im Ziel, oder null</param>
+      /// <returns>der neue Content mit den umbenannten Indexes</returns>
+      public IContent CopyContent(IContent oldCont, short archive, short unit, bool includeExtensions, IDictionary<string, string> contentIndexNames)
+      {
         using (new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36))
         {
           using (NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "CopyContent(oldCont.ConId={0}, archive={1}, unit={2})", oldCont.ConId, archive, unit))
           {
             IContent contNew = ConTemplate(archive, unit);
+            CheckIndexNames(contentIndexNames, contNew.UserProps, nameof(contentIndexNames));
             // The template's indexes are overwritten only for names it already has; source indexes
-            // unknown to the target are ignored.
+            // unknown to the target are ignored unless contentIndexNames gives them a new name.
             contNew.ColdformFile = oldCont.ColdformFile;
 
             //Descs
             foreach (IDescValue descOld in oldCont.UserProps.Values)
             {
+              // renamed indexes are copied after this loop
+              if (contentIndexNames != null && contentIndexNames.ContainsKey(descOld.Name))
+              {
+                continue;
+              }
+
               IDescValue desc = null;
               contNew.UserProps.TryGetValue(descOld.Name, out desc);
               if (desc != null)
@@ -249,6 +291,7 @@
                 desc.Value = descOld.Value;
               }
             }
+            CopyRenamedValues(oldCont.UserProps, contNew.UserProps, contentIndexNames);
             
             //copy the file
             if (oldCont.File.ClientFile != null)
@@ -333,9 +376,21 @@
       /// <param name="otherProps">Values, die andere aktuellisiert werden sollen</param>
       internal void checkDescValues(IDictionary<string, IDescValue> newProps, IDictionary<string, IDescValue> otherProps)
       {
+        checkDescValues(newProps, otherProps, null);
+      }
+
+      /// <summary>
+      /// wie oben, wobei die in indexNames genannten Values unter ihrem neuen Namen gesetzt werden
+      /// </summary>
+      /// <param name="newProps">adden Values</param>
+      /// <param name="otherProps">Values, die aktualisiert werden sollen</param>
+      /// <param name="indexNames">Name in newProps -> Name in otherProps, oder null</param>
+      internal void checkDescValues(IDictionary<string, IDescValue> newProps, IDictionary<string, IDescValue> otherProps, IDictionary<string, string> indexNames)
+      {
         foreach (IDescValue desc in newProps.Values)
         {
-          if (desc.HasValue)
+          // renamed indexes are copied after this loop
+          if (desc.HasValue && (indexNames == null || !indexNames.ContainsKey(desc.Name)))
           {
             if (otherProps.Keys.Contains(desc.Name))
             {
@@ -347,6 +402,7 @@
             }
           }
         }
+        CopyRenamedValues(newProps, otherProps, indexNames);
       }
       #endregion
 
@@ -436,6 +492,68 @@
       }
       #endregion
 
+      #region private void CheckIndexNames(IDictionary<string, string> indexNames, IDictionary<string, IDescValue> targetProps, string paramName)
+      /// <summary>
+      /// prüft, ob alle neuen Namen im Ziel vorhanden sind und jeder nur einmal vergeben ist
+      /// </summary>
+      /// <param name="indexNames">Name in der Quelle -> Name im Ziel, oder null</param>
+      /// <param name="targetProps">die DescValues des Ziels</param>
+      /// <param name="paramName">Name des Parameters für die Fehlermeldung</param>
+      private void CheckIndexNames(IDictionary<string, string> indexNames, IDictionary<string, IDescValue> targetProps, string paramName)
+      {
+        if (indexNames == null)
+        {
+          return;
+        }
+
+        var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (KeyValuePair<string, string> pair in indexNames)
+        {
+          if (!targetProps.ContainsKey(pair.Value))
+          {
+            throw new ArgumentException(String.Format("The target archive does not define the index '{0}' given for '{1}'.", pair.Value, pair.Key), paramName);
+          }
+          if (!usedNames.Add(pair.Value))
+          {
+            throw new ArgumentException(String.Format("The target index '{0}' is given more than once.", pair.Value), paramName);
+          }
+        }
+      }
+      #endregion
+
+      #region private void CopyRenamedValues(IDictionary<string, IDescValue> source, IDictionary<string, IDescValue> target, IDictionary<string, string> indexNames)
+      /// <summary>
+      /// setzt die in indexNames genannten Values der Quelle unter ihrem neuen Namen im Ziel
+      /// </summary>
+      /// <param name="source">die DescValues der Quelle</param>
+      /// <param name="target">die DescValues des Ziels</param>
+      /// <param name="indexNames">Name in der Quelle -> Name im Ziel, oder null</param>
+      private void CopyRenamedValues(IDictionary<string, IDescValue> source, IDictionary<string, IDescValue> target, IDictionary<string, string> indexNames)
+      {
+        if (indexNames == null)
+        {
+          return;
+        }
+
+        foreach (IDescValue desc in source.Values)
+        {
+          string targetName;
+          // An empty source index must not wipe a value that the target already has.
+          if (!desc.HasValue || !indexNames.TryGetValue(desc.Name, out targetName))
+          {
+            continue;
+          }
+
+          // ignore CheckOutStatus, as source and as target
+          if (!string.Equals(desc.Name, DocDesc.CheckOutStatusDesc, StringComparison.InvariantCultureIgnoreCase)
+            && !string.Equals(targetName, DocDesc.CheckOutStatusDesc, StringComparison.InvariantCultureIgnoreCase))
+          {
+            target[targetName].Value = desc.Value;
+          }
+        }
+      }
+      #endregion
+
       #region private NorneniaDBCommand CreateLookupCommand(ArchiveContext ad, TableKind kind, bool combined)
       /// <summary>
       /// erstellt das Kommando für die angegebene Tabelle (Dokument, Content oder Extension)
